The portal screen refuses an upload when Customer, Name or Group is empty, but only the empty-Customer case is tested. A regression that let an upload through with a blank Name or Group would go unnoticed. Each of those two fields should be covered on its own.

Today the only negative upload test is Upload_with_an_empty_customer_sends_nothing. It types sensName and sensUrl, leaves sensCustomer and sensGroup empty, clicks uploadData, and expects the toast "Customer, Name or Group EMPTY" with an empty _portal.Uploads. Customer is empty in that test, so it cannot tell whether Name or Group is checked at all. The toast text promises three required fields, and only one of them has a test that isolates it.

I want one case per remaining required field, with everything else filled in, so a failure points at exactly one field. A Theory with InlineData for sensName and sensGroup fits this better than two copied Facts. Both cases run the same steps and differ only in which field is skipped. I also add a small helper that types all four registration fields except a named one. That keeps the Theory short and makes the skipped field explicit, rather than a tangle of Type calls with one missing. I leave the existing empty-customer test as it is, because it also pins down that the button still reads "Register Sensor" afterwards.

Take the case empty = "sensGroup". The helper types sensCustomer "City Clinic", sensName "Ward 3" and sensUrl "clinic42", and leaves sensGroup blank. The click should then show the same "Customer, Name or Group EMPTY" toast, and _portal.Uploads should stay empty. With "sensName", the Group field gets "Night shift" and Name stays blank, with the same expectations. Right now nothing exercises either of these paths. After the change, an app that only validated Customer would fail both cases.

The test class constructor gives every test its own SensorPortal and sets Global.portalUrl. That presumably also holds for each InlineData row, since xUnit builds a fresh instance per row, so an upload from another test cannot leak into Uploads. The values I type are neutral placeholders, and sensUrl is always filled, so the only reason for the refusal is the skipped field.

@@ -37,6 +37,14 @@
         public void Dispose() => _portal.Dispose();
 
         private static string Text(AndroidHost host, string id) => host.Find<TextView>(id).Text;
+
+        // Types every registration field except the one that is left empty.
+        private static void FillRegistrationExcept(AndroidHost host, string skipped)
+        {
+            var fields = new[] { ("sensCustomer", "City Clinic"), ("sensName", "Ward 3"), ("sensGroup", "Night shift"), ("sensUrl", "clinic42") };
+            foreach (var field in fields.Where(f => f.Item1 != skipped))
+                host.Type(field.Item1, field.Item2);
+        }
 
         [Fact]
         public void Register_then_upload_and_the_next_check_fills_the_fields()
@@ -100,6 +108,23 @@
             Assert.Equal("Register Sensor", Text(host, "uploadData"));
         }
 
+        [Theory]
+        [InlineData("sensName")]
+        [InlineData("sensGroup")]
+        public void Upload_with_an_empty_name_or_group_sends_nothing(string empty)
+        {
+            var host = ScreenTests.StartAndRead("temperature_1734");
+            host.Menu("navigation_portal");
+            host.Wait();
+            // Only the field under test is left empty.
+            FillRegistrationExcept(host, empty);
+
+            host.Click("uploadData");
+
+            Assert.Contains("toast \"Customer, Name or Group EMPTY\"", host.Show());
+            Assert.Empty(_portal.Uploads);
+        }
+
         [Fact]
         public void Send_email_writes_csv_and_html_reports_and_starts_the_chooser()
         {
